Setting a tube user's replication permissions on a repository is all or nothing: asking for pull also takes push away. Callers inside the client should be able to add or remove push, pull or both and leave the other direction as it is. Adding should also grant view and read, removing should leave those two alone, and naming no direction should do nothing. This only works if changes build on the tube user's own ACL entry, so the existing set operation should do that too, keeping whatever else the entry holds, denials included.

The only way to change a tube user's replication access today is SetRepositoryReplicationPermisions, which takes an AccessType and treats it as the complete wanted state. The comment beside the argument building shows it: Pull on repository "code" at server "srv" becomes -allowed=-replicatewrite,+replicateread,+view,+read. The leading minus is the awkward part. Someone who wants to open pull for a user who already pushes loses push, unless they know the current state and ask for both directions.

TubeClient sets access for a remote user and uses AccessType.None when it wants to take everything away. Those calls fit the complete-state meaning well, so the signature and that meaning stay. What is missing is a relative operation next to it: add these directions, or remove these directions, and say nothing about the rest.

The relative form depends on the merge step, and there I find a second problem. CalculateObjectPermissions looks for an entry whose Seid equals aclParams.Seid, while the result is written for tubeSeid, which is built from the user argument. The arguments handed to AclParams are just acl, the -allowed option and the rep: spec. None of them names the user. So the entry used as the starting point has no link to the entry being written, and most likely nothing matches at all.

When nothing matches, the code falls back to a new Permission. For a complete-state request that goes mostly unnoticed, because all four replication-related permissions are spelled out with a sign. For a relative request it would be fatal: a direction left out of the string would not be kept, it would simply be missing from the fresh permission. The lookup therefore has to use the tube SEID before adding a single direction can mean anything.

I could repair this by putting the user on the command line, so that AclParams fills in its own Seid. That relies on how it parses a user option and on whether it accepts a tube: name, neither of which I want to assume. The method already builds the exact SEID it writes to, so building it slightly earlier and passing it to the merge is simpler. Reading and writing then refer to the same identity by construction.

This changes the existing set operation as well, and deliberately. Take a tube user whose entry grants replicatewrite, view, read and one further permission, and set Pull. Under the present lines, assuming no entry matches aclParams.Seid, the merge starts empty and the written grants are replicateread, view and read; the further permission is gone. Under the new lines the merge starts from that user's entry, drops replicatewrite, adds replicateread, and the further permission stays.

Denials follow the same rule. An explicit denial on the tube user's entry now survives a set, since -allowed speaks about the allowed side only. If somebody has denied replicateread by hand, granting pull does not lift that denial. I think this is right for an operation that edits an entry, but it is a visible difference, so the task states it openly.

For the relative operations I add AddRepositoryReplicationAccess and RemoveRepositoryReplicationAccess, with the same four parameters in the same order as the existing method. A flag on the existing method would be less clear, because AccessType.None means "take everything away" there and can only mean "no direction" in a relative call. Separate names keep the two readings apart at the call site.

Both turn the AccessType into a list of direction permissions by testing the Push and Pull flags, then prefix each name with one sign. Adding Pull to the pushing user above gives +replicateread,+view,+read. Replicatewrite does not appear, so the merge leaves it as it was, and the user ends with both directions. Under the present lines the nearest request, setting Pull, sends -replicatewrite and ends with pull alone.

Adding includes view and read because the set operation grants them together with pull, and a direction is of little use on a repository the user cannot see or read. Removing does not touch them. Removing Push gives just -replicatewrite, even if that was the last direction held. Dropping view and read at that point would require knowing what remains, and a caller who wants a full clearing already has the set operation with AccessType.None.

With no direction in the AccessType, both new methods return before the server is contacted. For adding this matters: otherwise the list would hold only view and read, and a call asking for nothing would still hand out two permissions. For removing it avoids building a lone minus sign, because the sign is placed in front of the joined names even when there are none.

The shared body moves into ApplyPermissionChanges, which takes the finished permission string instead of the AccessType. BuildCommandLineArguments follows suit and only wraps that string in -allowed. I keep going through AclParams instead of computing permission values directly, since the names are already translated there and a second translation could drift. The existing string builder stays in charge of the complete-state case, so the order push, pull, view, read is unchanged for current callers.

Two things still have to be checked. The first is that the ACL returned by the server identifies tube users with the same SEID form that BuildTubeSeid creates; it probably does, as the write uses that form, but a differing one would send us back to the empty permission. The second is whether the calculated entries include inherited grants, because those would then be written as part of the repository's own entry.

Tests should pin down the permissions passed to SetPermissions for a prepared ACL. Useful cases are adding Pull to a pushing user, removing Push from a user with both directions, and setting Pull where the entry has an unrelated grant and a denial. A user with no entry should still start from nothing, and another user's entry in the same ACL must never be picked up. Finally, adding or removing AccessType.None should cause no write at all.

@@ -1,10 +1,13 @@
 /*
- * Sets a tube user's replication permissions on a repository. It reads the repository's current
- * ACL, builds an "acl" command line for the requested access type, and lets AclParams parse it
- * into permissions to add and remove. Those changes are merged into the permission of the matching
- * ACL entry and written for the "tube:"-prefixed SEID of the user. The ACL read runs in a special
- * call context, which is restored afterwards.
+ * Sets a tube user's replication permissions on a repository, or adds or removes single
+ * replication directions (push, pull) without touching the other one. It reads the repository's
+ * current ACL, builds an "acl" command line for the requested changes, and lets AclParams parse it
+ * into permissions to add and remove. Those changes are merged into the permission of the tube
+ * user's own ACL entry and written for the same "tube:"-prefixed SEID. The ACL read runs in a
+ * special call context, which is restored afterwards.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
 
@@ -27,6 +30,54 @@
             string server,
             AccessType accessType)
         {
+            ApplyPermissionChanges(
+                repInfo, user, server, GetPermissionCommandLineString(accessType));
+        }
+
+        // Grants the given directions, and the view and read permissions they need. A direction
+        // that is not given keeps its current state.
+        internal static void AddRepositoryReplicationAccess(
+            RepositoryInfo repInfo,
+            string user,
+            string server,
+            AccessType accessType)
+        {
+            List<string> permissions = GetDirectionPermissions(accessType);
+
+            // Without a direction not even view and read are granted.
+            if (permissions.Count == 0)
+                return;
+
+            permissions.Add(VIEW_PERM);
+            permissions.Add(READ_PERM);
+
+            ApplyPermissionChanges(
+                repInfo, user, server, BuildPermissionChanges("+", permissions));
+        }
+
+        // Takes the given directions away. View and read stay as they are, even when no direction
+        // is left; setting AccessType.None is the way to clear all of them.
+        internal static void RemoveRepositoryReplicationAccess(
+            RepositoryInfo repInfo,
+            string user,
+            string server,
+            AccessType accessType)
+        {
+            List<string> permissions = GetDirectionPermissions(accessType);
+
+            if (permissions.Count == 0)
+                return;
+
+            ApplyPermissionChanges(
+                repInfo, user, server, BuildPermissionChanges("-", permissions));
+        }
+
+        static void ApplyPermissionChanges(
+            RepositoryInfo repInfo,
+            string user,
+            string server,
+            string permissionChanges)
+        {
             ISecurityHandler securityHandler = CmConnection.Get().GetSecurityHandler(server);
 
             // The context is switched only around CalculateAcl, and the finally block restores the
@@ -49,14 +100,16 @@
                 CmCallContext.Current.SetNormalCtx();
             }
 
-            // For example Pull on repository "code" at server "srv" gives the arguments acl,
+            // For example setting Pull on repository "code" at server "srv" gives the arguments acl,
             // -allowed=-replicatewrite,+replicateread,+view,+read and rep:code@srv.
-            CommandLineArguments cla = BuildCommandLineArguments(accessType, repInfo, server);
+            CommandLineArguments cla = BuildCommandLineArguments(permissionChanges, repInfo, server);
             AclParams aclParameters = CalculateAclParams(cla);
 
-            Permission newPermission = CalculateObjectPermissions(target.Entries, aclParameters);
-
+            // The entry that is read and the entry that is written belong to the same SEID.
             SEID tubeSeid = BuildTubeSeid(user);
+
+            Permission newPermission = CalculateObjectPermissions(
+                target.Entries, tubeSeid, aclParameters);
 
             securityHandler.SetPermissions(repInfo, tubeSeid,
                     newPermission.Granted, newPermission.Denied,
@@ -70,20 +123,21 @@
         }
 
         static CommandLineArguments BuildCommandLineArguments(
-            AccessType accessType,
+            string permissionChanges,
             RepositoryInfo repInfo,
             string server)
         {
             string[] args = new string[]
             {
                 "acl",
-                string.Format("-allowed={0}", GetPermissionCommandLineString(accessType)),
+                string.Format("-allowed={0}", permissionChanges),
                 string.Format("rep:{0}@{1}", repInfo.Name, server)
             };
 
             return new CommandLineArguments(args);
         }
 
+        // States the complete access, so a direction that is not asked for is taken away.
         static string GetPermissionCommandLineString(AccessType accessType)
         {
             string format = string.Empty;
@@ -119,6 +173,25 @@
             return string.Format(format, PUSH_PERM, PULL_PERM, VIEW_PERM, READ_PERM);
         }
 
+        static List<string> GetDirectionPermissions(AccessType accessType)
+        {
+            List<string> permissions = new List<string>();
+
+            if ((accessType & AccessType.Push) == AccessType.Push)
+                permissions.Add(PUSH_PERM);
+
+            if ((accessType & AccessType.Pull) == AccessType.Pull)
+                permissions.Add(PULL_PERM);
+
+            return permissions;
+        }
+
+        static string BuildPermissionChanges(string sign, List<string> permissions)
+        {
+            // For example "+" with replicateread, view and read gives +replicateread,+view,+read.
+            return sign + string.Join("," + sign, permissions.ToArray());
+        }
+
         static AclParams CalculateAclParams(CommandLineArguments cla)
         {
             AclParams aclParams = new AclParams(null, cla);
@@ -131,7 +204,10 @@
             return new SEID(GetTubeUserName(user), false);
         }
 
-        static Permission CalculateObjectPermissions(AclEntry[] entries, AclParams aclParams)
+        static Permission CalculateObjectPermissions(
+            AclEntry[] entries,
+            SEID tubeSeid,
+            AclParams aclParams)
         {
             Permission permission = null;
             // A null entry list is treated as an empty ACL.
@@ -141,13 +217,13 @@
             foreach (AclEntry entry in entries)
             {
                 // The loop does not stop at a match, so the last matching entry wins.
-                if (entry.Seid.Equals(aclParams.Seid))
+                if (entry.Seid.Equals(tubeSeid))
                 {
                     permission = entry.Perm;
                 }
             }
 
-            // With no matching entry the parsed changes apply to an empty permission.
+            // A tube user without an entry of its own starts from an empty permission.
             if (permission == null)
                 permission = new Permission();
 
